Upgrade folder steps decide whether they are handling Bin, the web folder or Data\Models by looking for that text anywhere in the path. An installation under a directory such as Binders or Cabinet therefore gets Bin treatment for unrelated folders, skipped workstation backups, or a wrong Synchronizer source, and a version name in the installation path can redirect a pre-patch backup. Only whole folder names below the installation root should count, ignoring case, and only that part of a path should be rewritten. Folders that merely begin with those names should be copied as ordinary folders. Standard installations must upgrade as before.

The folder steps take a source and a destination from the step record and then ask what kind of folder the source is. They ask by upper-casing the whole path and testing whether it contains a backslash followed by the upper-cased name. That is a prefix test on any folder at any level, so it says yes to a folder that only starts with Bin, and it says yes because of a parent directory that has nothing to do with the step.

The answer matters because each yes changes what the step does. In the install step it deletes DevExpress files from the destination, puts two files on the ignore list and triggers a Synchronizer copy. In the workstation backup it allows the step to be skipped. In the version backup it allows a missing source to pass on an 8.0 system. None of these is right for a Reports folder that happens to live under a directory called Binders.

The workstation backup is the worst case, because it fails quietly. Suppose the workstation root is C:\Binders\App, the source is C:\Binders\App\Reports, and the destination does not hold WinUIHybridExe.exe, which is what I expect for a reports backup. The present condition finds \BIN in the upper-cased path, logs that the Bin directory has already been backed up, and returns true. Nothing is copied and the step counts as a success. With the new test the root is set aside, \Reports is what remains, Bin is not found, and the folder is copied.

The Synchronizer source has a related fault, and it needs no backslash at all. It is built by upper-casing the source and replacing every BIN in it. For D:\Cabinet\App\Updater\Version8.2\Bin that gives D:\CASynchronizerET\APP\UPDATER\VERSION8.2\Synchronizer, a directory that almost certainly does not exist. The result of that copy is not looked at, so the install step goes on as if the Synchronizer had been updated. The new code replaces only the Bin folder and yields D:\Cabinet\App\Updater\Version8.2\Synchronizer.

The third form of the same mistake is the pre-patch redirection. When the current and update versions agree in their first two parts, the destination has every occurrence of the version folder name replaced by the pre-patch folder name. If the server root is D:\Version8.2 and the pre-patch name is Version8.2PrePatch1, a destination of D:\Version8.2\Updater\Version8.2\Bin becomes D:\Version8.2PrePatch1\Updater\Version8.2PrePatch1\Bin, which is outside the installation. Limiting the replacement to the part below the root gives D:\Version8.2\Updater\Version8.2PrePatch1\Bin.

I considered simply comparing the last folder of the path with the name. That is shorter, but it narrows the behaviour more than I want: today a source such as Bin\Plugins is treated as part of Bin, and a step record could hold such a path. Matching a whole folder at any level below the root keeps that case and still rejects Binders. I also considered only adding a trailing backslash to the present test, but an installation under D:\Bin\App would still be misread, and a path ending in Bin would need its own case.

So the rule has two halves: set aside the installation root, then look for the name as complete folders in what is left. Both roots are already at hand as ServerRootPath and WorkstationRootPath on SystemOptions. A step path may lie under either one, and one may be nested in the other, so I take the longest root that really contains the path. Containment itself must end on a folder boundary, otherwise a root of D:\App would claim D:\App2\Bin.

A path under neither root is still possible, for example when the same share is reached once by drive letter and once by network name. In that case the root length is zero and the whole path is searched. That leaves D:\Bin\Packages\Reports misread if D:\Bin is not part of a known root, but it is still no worse than today, since whole names are a subset of what the present test accepts. Guessing at equivalent spellings of a root is beyond what these steps need.

If the name occurs more than once below the root, I use the last occurrence. For the yes or no question it makes no difference. For the Synchronizer source it does: in D:\Bin\Packages\Bin, outside any known root, the package folder is the final one, and its neighbour is D:\Bin\Packages\Synchronizer. Replacing the first one would point at a directory nobody created.

Data\Models is a two-level name, so the search has to work on the text of the path and not on a list of single folders. Searching for a backslash plus the name, then checking that the match ends at the end of the path or at another backslash, covers one level and two with the same few lines. Case is ignored through an ordinal comparison, which fits file names better than culture-dependent upper-casing.

The Synchronizer part of the install step now has two things to get right, the source beside Bin and the destination under the server root, so I give it a small method of its own. It keeps creating the destination when it is missing and keeps ignoring the copy result. The letters of the source path also keep their own case, where today all but the replaced part becomes upper case; on Windows file systems that normally makes no difference.

The workstation synchronization keeps its two tests in the same order, with the second replacing the ignore list set by the first. A bin folder inside the web folder therefore still ends up ignoring only Web.Config, as it does now. I could gather both names into one list, but that would change which files are overwritten for a path that is recognised correctly today, and that is a separate question.

What changes for existing installations is limited to folders that merely start with one of the names, such as BinOld, and to names that come from the root. The step records probably use the plain names, though the stored step table should be checked for a folder that relied on the prefix match. The new members are private, so the forms and the restore controller that construct a ClientUpgrade with an id and set BringUpToSpeed are not affected.

Tests should pin the decisions on paths, since those carry the risk. With a server root of D:\Binders\App, a Version8.2\Reports source must not count as Bin, while Version8.2\Bin, Version8.2\bin and Version8.2\Bin\Plugins must. A root written with a trailing backslash must behave the same as one without. The Synchronizer source for a path containing Cabinet and the pre-patch destination under a root named Version8.2 deserve exact expected strings, and Data\Models needs one match and one near miss such as Data\ModelsOld.

@@ -8,7 +8,9 @@
  * again. Step inputs come from upgradeStepStatuses (ActionParameter1/2), and each handler's bool
  * result passes through ActionProcessed. Handlers here copy, back up and install folders, create
  * directories, record model backup metadata, and edit the workstation app config under an account
- * logged on from user.config.
+ * logged on from user.config. Folder handlers that treat a folder specially recognise it by whole
+ * folder names below the installation root, so the place where the product is installed never
+ * decides how a step behaves.
  */
 using System;
 using System.Collections.Generic;
@@ -484,12 +486,12 @@
 
             // On an 8.0 install, a missing Bin folder is logged and treated as success instead of
             // failing the copy.
-            if ((fromFolder.ToUpper().Contains("\\" + "Bin".ToUpper()) && (this.currentVersion.Major == 8) && (this.currentVersion.Minor == 0)) && !Directory.Exists(fromFolder)) {
+            if ((IsInsideNamedFolder(fromFolder, "Bin") && (this.currentVersion.Major == 8) && (this.currentVersion.Minor == 0)) && !Directory.Exists(fromFolder)) {
                 upgradeMessages.Add(new LogMessageInfo(LogSeverity.Information, fromFolder + " could not be backed up because it did not exist, but that was normal for a 'Alvavik SQL Server Components' install."));
                 return true;
             }
 			// A missing QuateNor folder is also treated as success.
-			if (fromFolder.ToUpper().Contains("\\" + "QuateNor".ToUpper()) && !Directory.Exists(fromFolder)) {
+			if (IsInsideNamedFolder(fromFolder, "QuateNor") && !Directory.Exists(fromFolder)) {
 				upgradeMessages.Add(new LogMessageInfo(LogSeverity.Information, fromFolder + " could not be backed up because it did not exist."));
 				return true;
 			}
@@ -497,7 +499,8 @@
 			// Episode 13821 If this isn't a PrePatch pass, change ToFolder to PrePatchX folder.  (PrePatch passes have identitical starting and ending version numbers.)
 			if (this.CurrentVersion.ToString(2) == this.UpdateVersion.ToString(2)) {
 				// If this is the final pass of a PrePath patch, make sure to use that folder instead, rather than the standard version folder.
-				toFolder = toFolder.Replace("Version" + this.UpdateVersion.ToString(2), this.PrePatchVersionBackupFolder);
+				// The installation root is left alone, because it may contain the version folder name itself.
+				toFolder = ReplaceBelowInstallationRoot(toFolder, "Version" + this.UpdateVersion.ToString(2), this.PrePatchVersionBackupFolder);
 			}
 
 			return FileIO.CopyFolder(fromFolder, toFolder, false);
@@ -518,7 +521,7 @@
 
 			// A Bin source is skipped, and counted as success, whenever the destination does not
 			// already contain WinUIHybridExe.exe.
-			if (fromFolder.ToUpper().Contains("\\" + "Bin".ToUpper()) && !File.Exists(Path.Combine(toFolder, "WinUIHybridExe.exe"))) {
+			if (IsInsideNamedFolder(fromFolder, "Bin") && !File.Exists(Path.Combine(toFolder, "WinUIHybridExe.exe"))) {
 				upgradeMessages.Add(new LogMessageInfo(LogSeverity.Information, "Action skipped because Bin directory has already been backed up."));
 				return true;
 			}
@@ -541,21 +544,16 @@
             }
 
             string[] filesToIgnore = null;
-            if (fromFolder.ToUpper().Contains("\\" + "Bin".ToUpper())) {
+            if (IsInsideNamedFolder(fromFolder, "Bin")) {
                 // Don't overwrite DevExpress files inside of Bin.
                 FileIO.DeleteFiles(toFolder, "DevExpress*.*");
                 // The app config and user.bmp already in Bin are passed to the copy as files to
                 // ignore, so the package versions do not replace them.
                 filesToIgnore = new string[] {"user.bmp", ProficioAppConfigFileName};
                 // Episode 13051
-                string fromSynchFolder = fromFolder.ToUpper().Replace("BIN", "Synchronizer");
-                string toSynchFolder = Path.Combine(SystemOptions.Instance.ServerRootPath, "Synchronizer");
-                if (!Directory.Exists(toSynchFolder)) {
-                    Directory.CreateDirectory(toSynchFolder);
-                }
-                FileIO.CopyFolder(fromSynchFolder, toSynchFolder, true);
-            }
-            if (fromFolder.ToUpper().Contains("\\" + "Data\\Models".ToUpper())) {
+                InstallSynchronizerFolder(fromFolder);
+            }
+            if (IsInsideNamedFolder(fromFolder, "Data\\Models")) {
                 // Extract model specs from newly updated xml model file names (into database Metadata records)
                 StoreModelBackupInfo(fromFolder);
             }
@@ -609,6 +607,101 @@
             modelMetadata.Save();
         }
 
+        /// <summary>
+        /// Copies the Synchronizer folder that lies beside the given Bin folder in the update
+        /// package to the server root, creating the destination when it is missing. The copy
+        /// result does not affect the step.
+        /// </summary>
+        private void InstallSynchronizerFolder(string fromBinFolder) {
+            string fromSynchFolder = ReplaceNamedFolder(fromBinFolder, "Bin", "Synchronizer");
+            string toSynchFolder = Path.Combine(SystemOptions.Instance.ServerRootPath, "Synchronizer");
+            if (!Directory.Exists(toSynchFolder)) {
+                Directory.CreateDirectory(toSynchFolder);
+            }
+            FileIO.CopyFolder(fromSynchFolder, toSynchFolder, true);
+        }
+
+        /// <summary>
+        /// True when the path is the named folder, or lies inside it, below the installation
+        /// root. Only whole folder names count: with a root of "D:\App", both "D:\App\Bin" and
+        /// "D:\App\Bin\Plugins" are inside "Bin", while "D:\App\Binders" is not.
+        /// </summary>
+        private bool IsInsideNamedFolder(string path, string folderName) {
+            return FindNamedFolderPosition(path, folderName) != -1;
+        }
+
+        /// <summary>
+        /// Returns the position at which the named folder starts in the path, or -1 when it does
+        /// not occur below the installation root. The name may span several levels, such as
+        /// "Data\Models". Case is ignored, and the last occurrence wins.
+        /// </summary>
+        private int FindNamedFolderPosition(string path, string folderName) {
+            string searchText = Path.DirectorySeparatorChar + folderName;
+            int folderPos = -1;
+            int foundPos = path.IndexOf(searchText, GetInstallationRootLength(path), StringComparison.OrdinalIgnoreCase);
+            while (foundPos != -1) {
+                int endPos = foundPos + searchText.Length;
+                // "\Bin" is also found in "\Binders", so the match has to end where a folder ends.
+                if (endPos == path.Length || path[endPos] == Path.DirectorySeparatorChar) {
+                    folderPos = foundPos + 1;
+                }
+                foundPos = path.IndexOf(searchText, endPos, StringComparison.OrdinalIgnoreCase);
+            }
+            return folderPos;
+        }
+
+        /// <summary>
+        /// Replaces the named folder in the path and leaves every other part as it is. With a
+        /// root of "D:\Cabinet", replacing "Bin" by "Synchronizer" turns "D:\Cabinet\Bin" into
+        /// "D:\Cabinet\Synchronizer". A path without the folder is returned unchanged.
+        /// </summary>
+        private string ReplaceNamedFolder(string path, string folderName, string newFolderName) {
+            int folderPos = FindNamedFolderPosition(path, folderName);
+            if (folderPos == -1) {
+                return path;
+            }
+            return path.Substring(0, folderPos) + newFolderName + path.Substring(folderPos + folderName.Length);
+        }
+
+        /// <summary>
+        /// Replaces text only in the part of the path that follows the installation root.
+        /// </summary>
+        private string ReplaceBelowInstallationRoot(string path, string oldText, string newText) {
+            int rootLength = GetInstallationRootLength(path);
+            return path.Substring(0, rootLength) + path.Substring(rootLength).Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// Length of the server or workstation root that the path starts with, without a trailing
+        /// separator. The longer one is used when both fit, since one root may be nested in the
+        /// other. The result is 0 for a path outside both roots, so all of it is examined.
+        /// </summary>
+        private int GetInstallationRootLength(string path) {
+            int rootLength = 0;
+            string[] roots = new string[] { SystemOptions.Instance.ServerRootPath, SystemOptions.WorkstationRootPath };
+            foreach (string root in roots) {
+                if (RedString.Empty(root)) {
+                    continue;
+                }
+                string trimmedRoot = root.TrimEnd(Path.DirectorySeparatorChar);
+                if (trimmedRoot.Length > rootLength && IsSameOrBelowFolder(path, trimmedRoot)) {
+                    rootLength = trimmedRoot.Length;
+                }
+            }
+            return rootLength;
+        }
+
+        /// <summary>
+        /// True when the path is the given folder or lies below it, ignoring case. "D:\App2" is
+        /// not below "D:\App". The folder must not end with a separator.
+        /// </summary>
+        private bool IsSameOrBelowFolder(string path, string folder) {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return path.Length == folder.Length || path[folder.Length] == Path.DirectorySeparatorChar;
+        }
+
         private bool SynchronizeWorkstationDirectory() {
             string fromFolder = this.upgradeStepStatuses.s_ActionParameter1;
             string toFolder = this.upgradeStepStatuses.s_ActionParameter2;
@@ -616,10 +709,10 @@
             // When synchronizing, the local app config is kept in Bin and Web.Config is kept in
             // QuateNor. Both can be only a single ignored file because the second test
             // replaces the first.
-            if (fromFolder.ToUpper().Contains("\\" + "Bin".ToUpper())) {
+            if (IsInsideNamedFolder(fromFolder, "Bin")) {
                 filesToIgnore = new string[] { ProficioAppConfigFileName };
             }
-            if (fromFolder.ToUpper().Contains("\\" + "QuateNor".ToUpper())) {
+            if (IsInsideNamedFolder(fromFolder, "QuateNor")) {
                 filesToIgnore = new string[] { "Web.Config" };
             }
             // Unlike InstallUpdateVersionDirectory, this always passes a trailing true flag to
